Subcategories cannot carry a comment. Managed properties and hyperlinks accept one when they are added, but both ways of adding a subcategory take only an id and a name. Nothing in the add path sets a description, so the comment area has nothing to show for the subcategory row. Both placement variants should accept an optional comment. Existing calls that pass none must behave exactly as they do now.

The add methods in this part of the control share one pattern. AddManagedProperty, AddManagedProperty2, AddHyperLink and AddHyperLink2 all take a `comment` argument and assign it with `property.Comment = comment` before insertion. AddSubCategory2 and AddSubCategory do not: they normalise a null name, build a `SubCategory`, set `ParentGrid` and insert it, and no comment is ever assigned. `SubCategory` probably derives from `Property`, since the same `ParentGrid` and `SetEnabledState` members are used on it. So the gap is only in these two entry points, not in the model.

One option is to add a `comment` parameter to the existing signatures. The public `PropertyGrid` wrappers call `InternalGrid.AddSubCategory(targetEnum, id, name)` and `InternalGrid.AddSubCategory2(parentEnum, id, name)` with three arguments, so changing the signatures would break them. Instead I give each variant a four-argument overload that does the full work. The three-argument method then forwards with a null comment. Each overload keeps its own placement call: AddChildProperty for AddSubCategory2, and AddPropertyUnder for AddSubCategory. Both still run the display-mode check, the disabled-ancestor step, UpdateGridLayout and OnPropertyCreated in the same order as now.

A null comment is the subtle case. The hyperlink methods assign the comment unconditionally. If the forwarding path did the same, every existing three-argument call would overwrite whatever `SubCategory` sets with null, which is a visible change. So the new overloads assign `Comment` only when the argument is not null. A caller who passes nothing leaves the object exactly as it is built today. An empty string is still assigned, because that is an explicit choice. The null-name replacement with `string.Empty` stays before construction as it is. The display-mode exception still fires before any object exists, for both the old and the new signatures.

Two examples. First, `AddSubCategory2(root, 7, "Layout")`. Today it creates a `SubCategory` with id 7 and name "Layout" and does not touch its comment. Afterwards it forwards to the four-argument overload with null, skips the comment assignment, and produces the same row. Second, `AddSubCategory(target, 8, null, "Sizes and margins")`. Today it does not compile. Afterwards it builds a subcategory named with an empty string, sets its comment to "Sizes and margins", inserts it through AddPropertyUnder, and raises OnPropertyCreated with that enumerator.

Tests should check four things. A comment passed to either overload is readable on the returned enumerator's `Property.Comment`. The three-argument calls leave `Comment` equal to what a freshly constructed `SubCategory` holds. Both overloads still throw when DisplayMode is not the default, and leave the tree unchanged when they do. A subcategory added under a disabled parent still comes back disabled. The public wrappers could later expose the new overloads, but that is outside this file and nothing existing depends on it.

@@ -112,12 +112,23 @@
         }
 
         public PropertyEnumerator AddSubCategory2(PropertyEnumerator parentEnum, int id, string name) {
+            return AddSubCategory2(parentEnum, id, name, null);
+        }
+
+        /// <summary>
+        /// Adds a subcategory through AddChildProperty and gives it a comment. A null comment
+        /// leaves the comment as SubCategory sets it, which is what the overload without a comment
+        /// relies on.
+        /// </summary>
+        public PropertyEnumerator AddSubCategory2(PropertyEnumerator parentEnum, int id, string name, string comment) {
             if (DisplayMode != default(PropertyGrid.DisplayModes))
                 throw new Exception(StringTable.GetString(1726));
             // A null name is replaced with an empty string, so SubCategory never receives null.
             if (name == null)
                 name = string.Empty;
             SubCategory property = new SubCategory(id, name);
+            if (comment != null)
+                property.Comment = comment;
             property.ParentGrid = propertyGrid;
             PropertyEnumerator propEnum = AddChildProperty(parentEnum, property);
             if (HasDisabledAncestor(propEnum)) {
@@ -132,11 +143,21 @@
         /// Mirrors AddSubCategory2, but places the subcategory through AddPropertyUnder.
         /// </summary>
         public PropertyEnumerator AddSubCategory(PropertyEnumerator targetEnum, int id, string name) {
+            return AddSubCategory(targetEnum, id, name, null);
+        }
+
+        /// <summary>
+        /// Mirrors AddSubCategory2 with a comment, but places the subcategory through
+        /// AddPropertyUnder.
+        /// </summary>
+        public PropertyEnumerator AddSubCategory(PropertyEnumerator targetEnum, int id, string name, string comment) {
             if (DisplayMode != default(PropertyGrid.DisplayModes))
                 throw new Exception(StringTable.GetString(1726));
             if (name == null)
                 name = string.Empty;
             SubCategory property = new SubCategory(id, name);
+            if (comment != null)
+                property.Comment = comment;
             property.ParentGrid = propertyGrid;
             PropertyEnumerator propEnum = AddPropertyUnder(targetEnum, property);
             if (HasDisabledAncestor(propEnum)) {
